Styles keep their colours as CSS text, but only some of CSS is understood. A colour written as hsl(210, 50%, 40%) or hsla(...) is not recognised, and an rgb(...) or rgba(...) colour with a percentage, a decimal channel, a channel above 255 or a misspelt part throws, although the description promises no colour for unreadable text.

Please accept hsl and hsla colours, and percentages and decimals in all of these forms. Limit out-of-range parts, opacity included, as CSS does, wrap hues around the circle, and give no colour when a part cannot be read. Well-formed colours that work today must keep their exact values.

GetColor singles out text that starts with "rgb", splits what stands between the brackets on commas and parses the pieces itself. Everything else goes on to the try block below, which the description limits to hex forms and colour names. There is no place where hsl text is understood, so a perfectly good CSS colour written that way is probably treated as unreadable and comes out as null. A caller then paints its fallback: the textbox preview substitutes white for a missing background, and the text underline falls back to black. The user sees a wrong colour and no hint why.

The rgb branch has its own gap. The three channels go through byte.Parse and the opacity through double.Parse, and neither accepts a percent sign. These calls sit in the branch that returns before the try block begins, so nothing there turns a failure into null. For "rgb(100%, 0%, 0%)" the present lines throw a FormatException at the first channel, and "rgb(300, 0, 0)" throws an OverflowException. Both contradict the description, which says that unreadable text gives null.

I want both families to share one way of reading a part. TryParseShare takes the text and the full value of that part: 255 for a colour channel, 100 for saturation and lightness, 1 for opacity. A plain number stands for itself, a percentage is that share of the full value, and the result is held between zero and full. The same rule then serves every part except the hue, and a part that is no number makes GetColor return null.

The alternative the code suggests is to move the rgb branch inside the existing try and let the catch deal with it. That would cure the FormatException only. An overflow is a different exception, percentages would still be refused, and hsl would need its own parsing anyway. Reading without exceptions is the simpler base for the new forms, and it makes the null result explicit where it is decided.

Limiting instead of refusing is a deliberate choice. CSS treats rgb(300, 0, 0) as full red, and style text is described here as CSS, so 300 becomes 255 and a negative channel becomes 0. The same goes for opacity: today 2 gives 510 before the cast to byte, which cannot hold that number, while with the limit it simply means opaque. The description has to change with this, since it currently states only that a lies between 0 and 1.

Values that work today must not move. "rgba(10, 20, 30, 0.5)" now computes 255 times 0.5, which is 127.5, and Math.Round takes that to the even neighbour, 128. I keep the same multiplication and the same rounding, so the alpha is still 128 and the channels are still 10, 20 and 30. Writing the opacity as 50% gives 1 times 50 divided by 100, again 0.5, and so also 128. Without a fourth part the opacity starts at 1 and yields 255, as before.

For hsl the hue is an angle, so limiting it would be wrong: 480 has to mean 120, and -120 has to mean 240. I take the remainder by 360, add 360 and take the remainder again, which covers negative input. Saturation and lightness come back on a scale to 100 and are divided down to fractions. Each channel is then the lightness moved up or down by an amplitude, saturation times the smaller of lightness and its complement, depending on where the hue lies relative to that channel's offset of 0, 8 or 4.

Taking "hsl(210, 50%, 40%)" through this, the amplitude is 0.5 times 0.4, so 0.2. For red the position is 7, which subtracts the whole amplitude and leaves 0.2, or 51. For green the position is 15 wrapped to 3, which leaves the lightness at 0.4, or 102. For blue it is 11, which adds the amplitude and gives 0.6, or 153. The result is opaque 51, 102, 153. Under the present lines the same text never reaches the bracket parsing, because it does not start with "rgb".

Some inputs need care. double.TryParse can accept "NaN" and the infinity symbol, and a hue like that would turn the arithmetic into nonsense, so TryParseNumber refuses anything that is not finite. Parsing uses the invariant culture throughout, so a decimal point reads the same on every machine. Fewer than three parts still give null, which means the space-separated CSS notation stays unsupported. Hue units such as "deg" are also left out: the hue is a plain number of degrees, and other text there gives null.

A test should pin the unchanged cases first: plain rgb, and rgba at 0.5 giving alpha 128. Then come 100% and 300 both giving 255, a misspelt channel and an empty fourth part both giving null, and the 51, 102, 153 example with and without an opacity. Hues of 480 and -120 at full saturation and half lightness should give pure green and pure blue, and zero saturation should give a grey. The method's signature stays as it is, so callers need no change, and those that already handle a missing colour now get null where an exception used to escape.

@@ -19,15 +19,18 @@
         }
 
         /// <summary>
-        /// "#RGB", "#RRGGBB", "#AARRGGBB", a colour name or "rgb(r, g, b)" / "rgba(r, g, b, a)"
-        /// with a between 0 and 1; null, empty or unreadable text gives null.
+        /// "#RGB", "#RRGGBB", "#AARRGGBB", a colour name, "rgb(r, g, b)" / "rgba(r, g, b, a)" or
+        /// "hsl(h, s, l)" / "hsla(h, s, l, a)". r, g and b go up to 255, s and l up to 100, a up to 1;
+        /// each may be a percentage instead and is held to its range. h is in degrees and wraps around.
+        /// Null, empty or unreadable text gives null.
         /// </summary>
         public static Color? GetColor(string color)
         {
             if (string.IsNullOrWhiteSpace(color))
                 return null;
             color = color.Trim();
-            if (color.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            bool hsl = color.StartsWith("hsl", StringComparison.OrdinalIgnoreCase);
+            if (hsl || color.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
             {
                 int open = color.IndexOf('('), close = color.IndexOf(')');
                 if (open < 0 || close < open)
@@ -35,10 +38,16 @@
                 string[] parts = color.Substring(open + 1, close - open - 1).Split(',');
                 if (parts.Length < 3)
                     return null;
-                byte alpha = 255;
-                if (parts.Length > 3)
-                    alpha = (byte)Math.Round(255 * double.Parse(parts[3].Trim(), CultureInfo.InvariantCulture));
-                return Color.FromArgb(alpha, byte.Parse(parts[0].Trim()), byte.Parse(parts[1].Trim()), byte.Parse(parts[2].Trim()));
+                double opacity = 1, red, green, blue;
+                if (parts.Length > 3 && !TryParseShare(parts[3], 1, out opacity))
+                    return null;
+                byte alpha = (byte)Math.Round(255 * opacity);
+                if (hsl)
+                    return GetHslColor(alpha, parts);
+                if (!TryParseShare(parts[0], 255, out red) || !TryParseShare(parts[1], 255, out green)
+                    || !TryParseShare(parts[2], 255, out blue))
+                    return null;
+                return Color.FromArgb(alpha, (byte)Math.Round(red), (byte)Math.Round(green), (byte)Math.Round(blue));
             }
             try
             {
@@ -48,6 +57,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a number, or a percentage of full, and holds it between 0 and full.
+        /// </summary>
+        private static bool TryParseShare(string part, double full, out double value)
+        {
+            part = part.Trim();
+            bool percent = part.EndsWith("%", StringComparison.Ordinal);
+            if (!TryParseNumber(percent ? part.Substring(0, part.Length - 1) : part, out value))
+                return false;
+            value = Math.Max(0, Math.Min(full, percent ? full * value / 100 : value));
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -84,6 +112,30 @@
         }
 
         /// <summary>
+        /// The colour for the hue, saturation and lightness parts; an unreadable part gives null.
+        /// </summary>
+        private static Color? GetHslColor(byte alpha, string[] parts)
+        {
+            double hue, saturation, lightness;
+            if (!TryParseNumber(parts[0], out hue) || !TryParseShare(parts[1], 100, out saturation)
+                || !TryParseShare(parts[2], 100, out lightness))
+                return null;
+            hue = (hue % 360 + 360) % 360;
+            saturation /= 100;
+            lightness /= 100;
+            return Color.FromArgb(alpha, GetHslChannel(0, hue, saturation, lightness),
+                GetHslChannel(8, hue, saturation, lightness), GetHslChannel(4, hue, saturation, lightness));
+        }
+
+        private static byte GetHslChannel(int offset, double hue, double saturation, double lightness)
+        {
+            double position = (offset + hue / 30) % 12;
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            double shift = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+            return (byte)Math.Round(255 * (lightness - amplitude * shift));
+        }
+
+        /// <summary>
         /// Flips each RGB channel and keeps the colour opaque; no colour stays none.
         /// </summary>
         public Color? InvertColor(Color? color)
